Let a SharedLists entry point straight at a single .sharedcontainer definition file, as well as at a directory. Today such an entry is treated as a missing directory: the definition is never read, and the run counts as failed, so undeclared containers are not removed either. Anyone who wants just one definition has to give it a directory of its own.

Directory entries, including the optional subdirectory, must work as they do now. A file entry that cannot be read must still hold back removal; it is then reported as an unreadable definition, not as a missing directory.

Each entry in the scan is treated as a directory. The code logs the label under id 672 and asks ServiceFileManager.DirectoryExists about prefix.Label. If the answer is no, it logs id 673, sets hasErrors and moves on to the next entry. Nothing between that check and the enumeration considers that the label might be the path of a definition file.

That has two consequences for somebody who lists a file. The definition is never loaded, so the container it describes is not declared in this run. In addition, hasErrors is set, and the comment above the check says that this blocks removal for the run. One entry of this form therefore also stops the cleanup of containers that have nothing to do with it.

Take the label D:\Defs\editors.sharedcontainer, where the file exists and is valid. Under the present lines DirectoryExists should return false for it, because it is a file, so the 673 message is written, hasErrors becomes true and the loop continues. With the new lines isDirectory is false but IsDefinitionFilePath is true, so applicationPaths becomes a list holding exactly that label, and hasErrors is left alone at this point.

Now take D:\Defs, an existing directory, with AppState.statusText set to " west ". Today the provider enumerates D:\Defs and then, if it exists, the subdirectory that StoragePath.Combine builds from the label and the trimmed text "west". The new lines give the same paths in the same order, because FindDefinitionFiles puts the label first in its directory list and the subdirectory second.

I need a rule for telling a file entry from a mistyped directory. The class already has the constant SharedContainerExtension with the value ".sharedcontainer", and that is the natural test. IsDefinitionFilePath compares the end of the label with it and ignores case, as Windows paths do. A missing directory such as D:\Dfes does not end that way, so it still gets the 673 message and still sets hasErrors.

The order of the two tests matters. A directory may legally be called Old.sharedcontainer, and today it is searched like any other. I therefore ask DirectoryExists first and look at the extension only when the answer is no. Testing the extension first would turn that working entry into an attempt to open a directory as a file, which is a regression nobody asked for.

I considered checking that the file exists before accepting it. File.Exists only understands file system paths, whereas the scan goes through ValnoTix.Storage.StorageProvider.ForPath, which suggests that labels can live in other kinds of storage. I know of no matching existence check on the provider, so I do not want to assume one. Opening the file answers the question anyway, and it leaves no gap between a check and its use.

A missing file is therefore dealt with where definitions are loaded. LoadDefinition should throw, and the catch there logs the path under id 676 as a warning, sets hasErrors and continues. The safety property is kept: a file entry that cannot be read holds back removal, just as it does today. What a reader of the log notices is that such an entry now appears under 676 instead of 673. The same applies to a missing directory whose name happens to end in the extension.

There is one more effect of the feature that an administrator may notice. If a file entry was the only thing that set hasErrors, the run now counts as complete, so containers that are no longer declared can be removed where they were previously held back. That is the intended outcome, because the definition is really read and its own container is declared.

The optional subdirectory does not apply to a file entry. Combining editors.sharedcontainer with the text from AppState.statusText would give a path below a file, which makes no sense. Because the choice is made before FindDefinitionFiles is called, the subdirectory logic runs only for directories, and a file entry yields one path whatever statusText holds.

I move the directory search into its own method instead of wrapping it in another condition. The present block is already deeply nested and contains the same enumeration loop twice, once for the label and once for the subdirectory. With a list of directories, one loop is enough, and the scan is left with a short choice between the two kinds of entry. The provider is still chosen once from the label, and the pattern and the false argument stay the same.

The error handling around the search must keep its meaning. At present, an exception in either enumeration reaches the catch, and the paths gathered so far for that label are dropped. With the method, an exception means that no list is returned at all, so the result is the same. The catch block leaves through continue, which is also why applicationPaths can be declared without an initial value and still be definitely assigned afterwards.

Two things remain to be checked outside this change. One is that whatever fills SharedLists passes a file path through without filtering it. The other is that the resource-table pattern used for directories accepts the same extension as the constant. If a file is listed both directly and through its directory, the same definition is met twice; the scan probably treats that like any other repeated name and keeps the first.

A test should pin down four entries. A valid file entry should have its container declared and leave removal enabled. A missing file with the extension should log 676 and block removal, while a missing directory without the extension should still log 673 and block it. An existing directory whose name ends in .sharedcontainer should be searched as before. It is also worth covering an upper-case extension, such as EDITORS.SHAREDCONTAINER, since the comparison ignores case.

@@ -1,6 +1,7 @@
 /*
- * Reconciles the system's shared containers with definition files found in the directories named
- * by SharedLists entries. SyncSafely takes a lock and runs Synchronize. Synchronize reads every
+ * Reconciles the system's shared containers with definition files. A SharedLists entry names
+ * either a directory that is searched for such files or one definition file directly.
+ * SyncSafely takes a lock and runs Synchronize. Synchronize reads every
  * definition it can find and keeps the first one for each name, compared without case. It then
  * creates each missing container, re-creates each one whose package family names differ, and
  * writes each applied definition to a cache file in SharedContainersFolder. Only when the whole
@@ -28,6 +29,10 @@
         /// </summary>
         private static bool warnIfUnavailable = true;
 
+        /// <summary>
+        /// An entry that is not an existing directory but ends with this extension is read as a
+        /// single definition file.
+        /// </summary>
         private const string SharedContainerExtension = ".sharedcontainer";
 
         /// <summary>
@@ -110,49 +115,25 @@
 
                     NorreVik.ClientLog.WriteEntryWithId(ResourceStringTable.GetString(33972) + prefix.Label + ResourceStringTable.GetString(33912), EventLogEntryType.Information, 672);
 
-                    // A listed directory that does not exist counts as an error, which blocks
-                    // removal for this run.
-                    if (!ServiceFileManager.DirectoryExists(prefix.Label))
+                    // The directory check comes first, so a directory whose name ends with the
+                    // definition extension is still searched. An entry that is neither a directory
+                    // nor a definition file path counts as an error, which blocks removal for this
+                    // run.
+                    bool isDirectory = ServiceFileManager.DirectoryExists(prefix.Label);
+                    if (!isDirectory && !IsDefinitionFilePath(prefix.Label))
                     {
                         NorreVik.ClientLog.WriteEntryWithId(ResourceStringTable.GetString(34732) + prefix.Label + ResourceStringTable.GetString(34369), EventLogEntryType.Information, 673);
                         hasErrors = true;
                         continue;
                     }
 
-                    var applicationPaths = new List<string>();
+                    List<string> applicationPaths;
 
                     try
                     {
-                        // One provider is chosen from the label path and reused for the optional
-                        // subdirectory. Both enumerations use the same resource-table pattern and
-                        // pass false as the third argument.
-                        var provider = ValnoTix.Storage.StorageProvider.ForPath(prefix.Label);
-                        foreach (var entry in provider.EnumerateFiles(prefix.Label, ResourceStringTable.GetString(34925), false))
-                        {
-                            if (entry != null && !string.IsNullOrEmpty(entry.FullPath))
-                            {
-                                applicationPaths.Add(entry.FullPath);
-                            }
-                        }
-
-                        // When AppState.statusText has non-whitespace text, its trimmed value is
-                        // joined to the label and searched as a second directory. A missing
-                        // subdirectory is simply skipped and is not an error.
-                        string suffix = AppState.statusText;
-                        if (!string.IsNullOrWhiteSpace(suffix))
-                        {
-                            var appDataRoot = ValnoTix.Storage.StoragePath.Combine(prefix.Label, suffix.Trim());
-                            if (ServiceFileManager.DirectoryExists(appDataRoot))
-                            {
-                                foreach (var entry in provider.EnumerateFiles(appDataRoot, ResourceStringTable.GetString(34925), false))
-                                {
-                                    if (entry != null && !string.IsNullOrEmpty(entry.FullPath))
-                                    {
-                                        applicationPaths.Add(entry.FullPath);
-                                    }
-                                }
-                            }
-                        }
+                        // A file entry is taken as it stands. Whether it can be opened shows when
+                        // the definition is loaded below.
+                        applicationPaths = isDirectory ? FindDefinitionFiles(prefix.Label) : new List<string> { prefix.Label };
                     }
                     catch (Exception ex)
                     {
@@ -183,7 +164,7 @@
                         catch (Exception ex)
                         {
                             // An unreadable definition is skipped and marks the run as
-                            // incomplete.
+                            // incomplete. This covers a file entry whose file does not exist.
                             NorreVik.ClientLog.WriteEntryWithId(ResourceStringTable.GetString(58106) + path + ResourceStringTable.GetString(58064) + ex.Message, EventLogEntryType.Warning, 676);
                             hasErrors = true;
                             continue;
@@ -396,8 +377,8 @@
         }
 
         /// <summary>
-        /// Opens the file through the provider chosen for its path, the same way the scan
-        /// enumerated it. The stream is disposed once reading finishes, and any exception reaches
+        /// Opens the file through the provider chosen for its path, whether the scan enumerated it
+        /// or an entry named it. The stream is disposed once reading finishes, and any exception reaches
         /// the caller.
         /// </summary>
         private static SharedContainerDefinition LoadDefinition(string a)
@@ -406,6 +387,54 @@
             {
                 return SharedContainerHelper.ReadDefinition(stream);
             }
+        }
+
+        /// <summary>
+        /// Looks only at the end of the label, ignoring case. It does not check that the file
+        /// exists.
+        /// </summary>
+        private static bool IsDefinitionFilePath(string label)
+        {
+            return label.EndsWith(SharedContainerExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lists the definition files of a directory entry, followed by those of its optional
+        /// subdirectory. Any exception reaches the caller, so a failure in either directory yields
+        /// no paths at all.
+        /// </summary>
+        private static List<string> FindDefinitionFiles(string label)
+        {
+            var directories = new List<string> { label };
+
+            // When AppState.statusText has non-whitespace text, its trimmed value is joined to the
+            // label and searched as a second directory. A missing subdirectory is simply skipped
+            // and is not an error.
+            string suffix = AppState.statusText;
+            if (!string.IsNullOrWhiteSpace(suffix))
+            {
+                var appDataRoot = ValnoTix.Storage.StoragePath.Combine(label, suffix.Trim());
+                if (ServiceFileManager.DirectoryExists(appDataRoot))
+                {
+                    directories.Add(appDataRoot);
+                }
+            }
+
+            // One provider is chosen from the label path and reused for the subdirectory.
+            var provider = ValnoTix.Storage.StorageProvider.ForPath(label);
+            var paths = new List<string>();
+            foreach (var directory in directories)
+            {
+                foreach (var entry in provider.EnumerateFiles(directory, ResourceStringTable.GetString(34925), false))
+                {
+                    if (entry != null && !string.IsNullOrEmpty(entry.FullPath))
+                    {
+                        paths.Add(entry.FullPath);
+                    }
+                }
+            }
+
+            return paths;
         }
 
         /// <summary>
